Settings can be turned from a dictionary of texts into an ActionOptions object, but nothing goes the other way. The settings that a dialog returns therefore cannot be written out as a macro step, and every caller that wanted to do so would have to repeat the field-by-field type handling on its own. The options object should be able to give back the same name-to-text dictionary that the loader reads. That dictionary should hold only the settings that actually differ from their defaults, and reading it back should give the same settings.

ActionOptions is a flat bag of public fields: strings, ints and bools, plus an Encoding and a List<string>. Its one piece of dynamic code is CreateFromDictionnary. It looks up each key with GetField and switches on the short type name. A string is stored as it is, an int goes through int.Parse, a bool goes through bool.Parse, and any other type hits `continue`. The script loader builds its options this way and then sets RunSilently to true. So the text form of a macro step is already defined: keys are exact field names and values are text those parsers accept. The class comment says the same names are also the XML element names.

What is missing is the reverse. An options object filled by a dialog, for example the one FPrefix builds in butOk_Click with before, after and IgnoreEmptyLines, cannot be turned into that dictionary. Anyone who wants to save such a step has to know which fields exist, which types the loader understands, and how each value must be written so the parser accepts it. That knowledge already sits inside the switch in CreateFromDictionnary, so it belongs next to it.

I plan to add an instance method, ToDictionnary, that walks the public instance fields and writes one entry per field. I will not write a second switch that could drift away from the first. Instead I will split the loader's switch into a private TextToField helper and add a matching FieldToText helper, so both directions sit side by side in the "construction dynamique" region with the same three type names. A field type that one side handles and the other does not would then stand out when reading the code.

Which fields go into the dictionary? I keep only values that differ from their defaults: a non-null string, a non-zero int, a true bool. The loader starts from `new ActionOptions()` and leaves every missing key at its default. Dropping default values therefore loses nothing on the way back, and a stored step stays short: a prefix step carries at most three keys, not the forty fields of the class. Writing every field would also round-trip, but it would bury the few meaningful settings under noise, and saved steps would grow each time a field is added to the shared bag.

Strings need care. An empty string is not the default here, null is. FPrefix assigns txtSuffix.Text to `after`, which is "" when the box is empty. If "" were dropped, reading it back would give null, and a function that concatenates or compares might behave differently. So FieldToText returns the string itself and treats only null as "leave out". An empty string becomes an entry with an empty value, which the "String" branch stores back unchanged.

For ints I use the plain ToString, which formats with the current culture. The loader's comment says int.Parse uses the current culture too, so in the same process the two agree, including the sign for negative numbers. For bools, ToString gives "True" or "False". The loader's comment says bool.Parse accepts either word in any letter case, so "True" reads back as true. Since false is the default, only "True" ever appears.

Take FPrefix accepted with prefix "> ", an empty suffix and the checkbox ticked. The options then hold before = "> ", after = "" and IgnoreEmptyLines = true. ToDictionnary gives three entries: "before" → "> ", "after" → "" and "IgnoreEmptyLines" → "True". Passed to CreateFromDictionnary, they give an object with exactly those three fields set and everything else at default, which is what the dialog produced. As a second case, FJump with line 12 chosen sets StartPosition = 12. The dictionary is then the single entry "StartPosition" → "12", and int.Parse("12") brings it back. A fresh ActionOptions with nothing set gives an empty dictionary, and loading that gives a fresh ActionOptions again.

Today those inputs have no output at all, because there is no method to call. The change to the loader must leave its behaviour exactly as it is, and I want to be precise about that. The loop still calls GetField(kp.Key) and still reads fi.FieldType.Name before anything else, now inside TextToField. An unknown key still fails the same way, on the null FieldInfo. A bad number still throws from int.Parse, and "1" for a bool still throws from bool.Parse, both before SetValue, as before. An Encoding or list field still has no effect: TextToField returns false with a null value and the loop simply does not call SetValue, which matches the old `continue`. The keys are processed in the same order. Script.cs gets exactly the object it gets today.

For the reflection walk I ask for BindingFlags.Public | BindingFlags.Instance. The class has no static fields now, but being explicit keeps a future static from leaking into a saved step. GetFields has no documented order and Dictionary has no order contract either, so nothing may depend on the order of entries. In practice it probably follows the declaration order, but callers should treat the result as a set of keys.

enc and texts stay code-only. Their types are neither "String", "Int32" nor "Boolean", so FieldToText returns null for them and they never appear. The comment on enc says only code can set it and that CreateFromDictionnary skips it. That is still true, and I extend it to say ToDictionnary leaves it out, so a saved step never carries an encoding. texts has no comment at all, so I add one that states the same for it. The class summary should also mention that the dictionary form now works in both directions, and the CreateFromDictionnary summary should point to ToDictionnary as the source of a dictionary in its form. The field names stay as they are, since the class comment warns that renaming breaks saved macros.

One behaviour for callers to keep in mind: RunSilently is an ordinary bool. An object that came from a script has it set to true, so turning it back into a dictionary produces "RunSilently" → "True". That is a faithful round trip, but code that records steps probably wants to save dialog results rather than reloaded script options, and that still has to be checked where the recording happens. I leave that choice to the caller and do not hide any field inside ToDictionnary.

Tests should pin down the round trip for every supported type: a string, an empty string, a positive and a negative int, and a true bool. They should check that default values produce no key, that enc and texts never appear even when set, and that a fresh object gives an empty dictionary. They should also check the loader's unchanged behaviour: an unknown key still throws, "abc" for Size and "1" for a bool still throw, and an "enc" key is still ignored.

FPrefix itself does not need to change. It already stores its result in Options and exposes it through Tag, so a caller can call ToDictionnary on what it gets back.

@@ -193,7 +193,8 @@
     /// <summary>
     /// One shared bag of settings for every editor function. Each function reads only the fields it
     /// uses. Field names are also the XML element names and the dictionary keys, so renaming a
-    /// field breaks saved macros.
+    /// field breaks saved macros. CreateFromDictionnary reads such a dictionary and ToDictionnary
+    /// writes one, so the settings a dialog returns can be stored as a macro step.
     /// </summary>
     public class ActionOptions
     {
@@ -312,16 +313,22 @@
         public int EndPosition;
         public int Size;
         /// <summary>
-        /// Only code can set this field. CreateFromDictionnary skips it.
+        /// Only code can set this field. CreateFromDictionnary skips it and ToDictionnary leaves
+        /// it out, so a stored macro step never carries an encoding.
         /// </summary>
         public Encoding enc;
+        /// <summary>
+        /// Only code can set this field. Like enc, it is neither read by CreateFromDictionnary
+        /// nor written by ToDictionnary.
+        /// </summary>
         public List<string> texts;
 
         #region construction dynamique
 
         /// <summary>
         /// Each key must be the exact, case-sensitive name of a public field. Values are parsed
-        /// from text, for example "Size"="5" gives Size = 5.
+        /// from text, for example "Size"="5" gives Size = 5. ToDictionnary gives a dictionary in
+        /// this form.
         /// </summary>
         public static ActionOptions CreateFromDictionnary(Dictionary<string,string> param)
         {
@@ -331,30 +338,85 @@
             foreach (KeyValuePair<string, string> kp in param)
             {
                 FieldInfo fi = typeof(ActionOptions).GetField(kp.Key);
-                // The switch uses the short type name, so only string, int and bool fields can be
-                // set. Other fields fall to default and are skipped.
-                switch (fi.FieldType.Name)
-                {
-                    case "String":
-                        fi.SetValue(result, kp.Value);
-                        break;
-                    case "Int32":
-                        // int.Parse uses the current culture and throws on text that is not an
-                        // integer.
-                        fi.SetValue(result, int.Parse(kp.Value ));
-                        break;
-                    case "Boolean":
-                        // bool.Parse accepts "true" or "false" in any letter case, and throws on
-                        // anything else, including "1".
-                        fi.SetValue(result, bool.Parse(kp.Value));
-                        break;
-                    default:
-                        continue; 
-                }
+                object value;
+                // Only string, int and bool fields can be set. Other fields are skipped.
+                if (TextToField(fi, kp.Value, out value))
+                    fi.SetValue(result, value);
             }
                 
 
             return result;
+        }
+
+        /// <summary>
+        /// Inverse of CreateFromDictionnary: gives one entry per string, int or bool field that
+        /// differs from its default value. Keys are the exact field names and values are the text
+        /// that CreateFromDictionnary parses back, so CreateFromDictionnary(o.ToDictionnary())
+        /// gives the same settings as o. The order of the entries means nothing.
+        /// </summary>
+        public Dictionary<string, string> ToDictionnary()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (FieldInfo fi in typeof(ActionOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string text = FieldToText(fi, fi.GetValue(this));
+                if (text != null)
+                    result.Add(fi.Name, text);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the text of one field. Returns false, with a null value, for a field type that
+        /// cannot be stored as text.
+        /// </summary>
+        static bool TextToField(FieldInfo fi, string text, out object value)
+        {
+            // The switch uses the short type name, so only string, int and bool fields are read.
+            switch (fi.FieldType.Name)
+            {
+                case "String":
+                    value = text;
+                    return true;
+                case "Int32":
+                    // int.Parse uses the current culture and throws on text that is not an
+                    // integer.
+                    value = int.Parse(text);
+                    return true;
+                case "Boolean":
+                    // bool.Parse accepts "true" or "false" in any letter case, and throws on
+                    // anything else, including "1".
+                    value = bool.Parse(text);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for the value of one field, or null when the field is left out: a type that
+        /// TextToField cannot read, a null string, 0 or false.
+        /// </summary>
+        static string FieldToText(FieldInfo fi, object value)
+        {
+            switch (fi.FieldType.Name)
+            {
+                case "String":
+                    // An empty string is kept: read back, it must not turn into null.
+                    return (string)value;
+                case "Int32":
+                    int number = (int)value;
+                    // int.ToString uses the current culture, like int.Parse on the way back.
+                    return number == 0 ? null : number.ToString();
+                case "Boolean":
+                    // bool.ToString gives "True", which bool.Parse accepts.
+                    return (bool)value ? value.ToString() : null;
+                default:
+                    return null;
+            }
         }
 
         #endregion
